While VR mode holds Zero_Frozr off, the window looks exactly as it does when the user has turned the feature off: the OFF label is highlighted and ON is plain white. Nothing on the labels says that ON is unavailable for now, or that a remembered "on" choice will come back afterwards. Make the labels show both things during the forced-off period, and return them to their normal look when it ends. The label colouring is also repeated for every state and should follow one rule. The stored setting, the accent colours and the unlocked appearance must stay as they are.

The window has two labels, TextBlock_ON and TextBlock_OFF, and today they can express only one fact: whether the feature is on or off at this moment. The active label gets an accent colour chosen from iColorSkin and the other one is white. That is enough while the user controls the switch, but Set_For_VR adds a second fact, that the switch is locked, and the labels have no way to express it.

Take a remembered choice of on, with iColorSkin at -1. When Set_For_VR(true) runs under the present lines, ON becomes white, OFF becomes FF BE 0E, the switch goes to off and is disabled. Those are the same two label colours the Checked handler paints when the user switches the feature off. Someone who opens the window at that point can reasonably conclude that their setting has been lost.

It has not been lost. The comment at the top of Set_For_VR says that forcing off touches neither bSwitchState nor the registry, and the release branch reads bSwitchState to decide whether to turn the feature back on. So the information the user needs is already held in the window; it just never reaches the labels.

The cause is the way painting is organised. The same pair of assignments, in an on and an off variant, each split again by iColorSkin, is written out in the constructor, in both branches of the Checked handler and in both branches of Set_For_VR. Each copy paints a fixed outcome rather than deriving it from state. Adding a locked look on top of that means touching several copies and hoping they agree, so I want one method that paints from state before I add anything.

The state it needs is small: bSwitchState for the user's choice, and a new flag, bLockedForVR, that is true between Set_For_VR(true) and Set_For_VR(false). The feature is active when the choice is on and the lock is not held. I could read SwitchBtn.IsEnabled instead of keeping a flag, but that ties the painting to the order in which the control is disabled and gives a second meaning to a property that anything else might set. An explicit flag is clearer.

For the look itself, I keep OFF highlighted during the lock, because the feature really is off and that label should go on saying so. ON is the one that cannot be reached, so it fades to an opacity of 0.4. If the remembered choice is on, ON also keeps the accent colour under the fade, which marks it as the choice waiting to return. If the remembered choice is off, ON is faded white.

A text hint or tooltip would be more explicit, but it would bring in wording that probably has to be translated along with the rest of the interface, and nothing in these lines shows how that is done. Fading both labels is another option, but it would weaken the one statement that is still true, that the feature is off. Opacity and Foreground on the existing labels need no change to the layout.

With the first example, the new lines give this on Set_For_VR(true): OFF is FF BE 0E at its usual strength, and ON is FF BE 0E at 0.4. On Set_For_VR(false), the lock flag clears, ON is FF BE 0E at 1.0 and OFF is white, the same colours the release branch paints today. SetSwitch(true) and Set_ZeroFrozr(true) still follow.

For a second example, take a remembered choice of off and iColorSkin at 3. Locking today gives ON white and OFF FF 2A 32, and release only enables the switch. Under the new lines locking gives the same two colours with ON at 0.4, so the lock is visible here as well. Release then has to do more than enable the switch, because the fade must be undone.

That is the easiest case to miss. The present comment in the release branch says that only re-enabling is needed when the remembered state is off, since the labels already show off. With a faded ON label that no longer holds, so the repaint has to sit before the check of bSwitchState and run for both choices. The calls that restore the switch and Fun_VGA stay inside the check, so an off choice still triggers no extra Set_ZeroFrozr call. The comment has to be reworded to match.

Order matters in two other places. In the Checked handler the labels are painted before bSwitchState is assigned, which is harmless while the colours are fixed per branch but would paint the previous choice once the method reads the field. The assignment therefore comes first. In Set_For_VR the lock flag likewise has to change before the repaint. The registry writes of "True" and "False" are left alone.

The constructor decides its colours from SwitchBtn.bSwitch, while the shared method uses bSwitchState. The switch is probably created from that same field, so the first paint should come out the same. The method also sets ON's opacity to 1.0 when unlocked, which assumes the layout does not give that label a different opacity; that still has to be checked in the markup.

Repeated calls are safe. A second Set_For_VR(true) paints the same result, and Set_For_VR(false) without a lock before it paints the ordinary look. The program creates this window at application level and again from the function selection windows, and each new instance starts with the flag false. That matches a fresh window today, which has no notion of a lock either; whether a replacement made during VR receives its own Set_For_VR(true) still has to be checked. The constructor and Set_For_VR keep their signatures.

A test should cover each combination of remembered choice and lock, for iColorSkin at -1 and at some other value, and check both foregrounds and ON's opacity. The two cases I would insist on are release with a remembered off, where the opacity must return to 1.0, and lock with a remembered on, where ON must be accented and faded while OFF stays accented. It should also confirm that a lock and release cycle leaves the Zero_Frozr value in the registry as it was.

@@ -3,8 +3,9 @@
  * passes it to Fun_VGA.Set_ZeroFrozr. The constructor reads the stored value, applies it to
  * Fun_VGA, places the switch on the canvas and colours the ON/OFF labels. Each toggle writes the
  * new value to the registry and Fun_VGA. Set_For_VR forces the feature off and locks the switch,
- * then brings back the remembered user choice when called with false. Closing the window only
- * collapses it, so the same instance can be shown again.
+ * then brings back the remembered user choice when called with false. While the switch is locked
+ * the ON label is faded, and it keeps the accent colour if the remembered choice is on. Closing
+ * the window only collapses it, so the same instance can be shown again.
  */
 using Microsoft.Win32;
 using System;
@@ -34,6 +35,15 @@
         /// forced off.
         /// </summary>
         private bool bSwitchState;
+        /// <summary>
+        /// True from Set_For_VR(true) until Set_For_VR(false). The feature is then off whatever
+        /// bSwitchState says, and the labels show that the switch is locked.
+        /// </summary>
+        private bool bLockedForVR = false;
+        /// <summary>
+        /// Opacity of the ON label while the switch is locked, because ON cannot be chosen then.
+        /// </summary>
+        private const double dLockedLabelOpacity = 0.4;
         public Window_ZeroFrozr(App App_Content)
         {
            
@@ -58,34 +68,7 @@
             // together with everything else.
             Canvas.SetLeft(SwitchBtn, 169);
             Canvas.SetTop(SwitchBtn, 192);
-            if (SwitchBtn.bSwitch)
-            {
-                // The label for the active state gets an accent colour picked by iColorSkin: one
-                // colour for -1 and another for any other value. The other label stays white.
-                if (App_Content.Fun_VGA.iColorSkin == -1)
-                {
-                    TextBlock_ON.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0xBE, 0x0E));
-                    TextBlock_OFF.Foreground = Brushes.White;
-                }
-                else
-                {
-                    TextBlock_ON.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x2A, 0x32));
-                    TextBlock_OFF.Foreground = Brushes.White;
-                }
-            }
-            else
-            {
-                if (App_Content.Fun_VGA.iColorSkin == -1)
-                {
-                    TextBlock_ON.Foreground = Brushes.White;
-                    TextBlock_OFF.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0xBE, 0x0E));
-                }
-                else
-                {
-                    TextBlock_ON.Foreground = Brushes.White;
-                    TextBlock_OFF.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x2A, 0x32));
-                }
-            }
+            UpdateLabels();
         }
 
         private void DisplayChangeUpdateUISize()
@@ -111,6 +94,43 @@
             DisplayChangeUpdateUISize();
         }
 
+        /// <summary>
+        /// Returns the accent colour picked by iColorSkin: one colour for -1 and another for any
+        /// other value.
+        /// </summary>
+        private Brush GetAccentBrush()
+        {
+            if (App_Content.Fun_VGA.iColorSkin == -1)
+                return new SolidColorBrush(Color.FromRgb(0xFF, 0xBE, 0x0E));
+            else
+                return new SolidColorBrush(Color.FromRgb(0xFF, 0x2A, 0x32));
+        }
+
+        /// <summary>
+        /// Paints the ON/OFF labels from bSwitchState and bLockedForVR, so both must be up to date
+        /// before the call.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            Brush accentBrush = GetAccentBrush();
+            bool bActive = bSwitchState && !bLockedForVR;
+
+            // ON follows the remembered choice even while locked: together with the fade below,
+            // the accent colour then marks a choice that comes back when the lock ends.
+            if (bSwitchState)
+                TextBlock_ON.Foreground = accentBrush;
+            else
+                TextBlock_ON.Foreground = Brushes.White;
+
+            // OFF follows what is really in effect, so it is highlighted during every lock.
+            if (bActive)
+                TextBlock_OFF.Foreground = Brushes.White;
+            else
+                TextBlock_OFF.Foreground = accentBrush;
+
+            TextBlock_ON.Opacity = bLockedForVR ? dLockedLabelOpacity : 1.0;
+        }
+
         private void ThumbTop_Move(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
@@ -129,54 +149,33 @@
             // then updates the labels, the remembered state, the registry and Fun_VGA together.
             if (SwitchBtn.bSwitch)
             {
-                if (App_Content.Fun_VGA.iColorSkin == -1)
-                {
-                    TextBlock_ON.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0xBE, 0x0E));
-                    TextBlock_OFF.Foreground = Brushes.White;
-                }
-                else
-                {
-                    TextBlock_ON.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x2A, 0x32));
-                    TextBlock_OFF.Foreground = Brushes.White;
-                }
                 bSwitchState = true;
+                UpdateLabels();
                 App_Content.Registry.SetKeyValue("", "Zero_Frozr", "True", RegistryValueKind.String);
                 App_Content.Fun_VGA.Set_ZeroFrozr(true);
             }
             else
             {
-                if (App_Content.Fun_VGA.iColorSkin == -1)
-                {
-                    TextBlock_ON.Foreground = Brushes.White;
-                    TextBlock_OFF.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0xBE, 0x0E));
-                }
-                else
-                {
-                    TextBlock_ON.Foreground = Brushes.White;
-                    TextBlock_OFF.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x2A, 0x32));
-                }
                 bSwitchState = false;
+                UpdateLabels();
                 App_Content.Registry.SetKeyValue("", "Zero_Frozr", "False", RegistryValueKind.String);
                 App_Content.Fun_VGA.Set_ZeroFrozr(false);
 
             }
         }
+        /// <summary>
+        /// Forces the feature off and locks the switch, or ends the lock and brings back the
+        /// user's choice. The labels show the lock for as long as it lasts.
+        /// </summary>
+        /// <param name="on">true to force off and lock, false to release.</param>
         public void Set_For_VR(bool on)
         {
             // Forcing off here changes neither bSwitchState nor the registry, so the user's choice
             // survives the forced-off period.
             if (on)
             {
-                if (App_Content.Fun_VGA.iColorSkin == -1)
-                {
-                    TextBlock_ON.Foreground = Brushes.White;
-                    TextBlock_OFF.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0xBE, 0x0E));
-                }
-                else
-                {
-                    TextBlock_ON.Foreground = Brushes.White;
-                    TextBlock_OFF.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x2A, 0x32));
-                }
+                bLockedForVR = true;
+                UpdateLabels();
                 SwitchBtn.SetSwitch(false);
                 // Disabled so the user cannot turn the feature back on while the forced-off state
                 // lasts.
@@ -186,20 +185,14 @@
             else
             {
                 SwitchBtn.IsEnabled = true;
-                // If the remembered state is off, only re-enabling is needed, because the labels
-                // and switch already show off.
+                // Repaints for either remembered choice, because the ON label is faded during the
+                // lock even when the choice is off.
+                bLockedForVR = false;
+                UpdateLabels();
+                // If the remembered state is off, nothing more is needed, because the switch and
+                // Fun_VGA are already off.
                 if (bSwitchState == true)
                 {
-                    if (App_Content.Fun_VGA.iColorSkin == -1)
-                    {
-                        TextBlock_ON.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0xBE, 0x0E));
-                        TextBlock_OFF.Foreground = Brushes.White;
-                    }
-                    else
-                    {
-                        TextBlock_ON.Foreground = new SolidColorBrush(Color.FromRgb(0xFF, 0x2A, 0x32));
-                        TextBlock_OFF.Foreground = Brushes.White;
-                    }
                     SwitchBtn.SetSwitch(true);
                     App_Content.Fun_VGA.Set_ZeroFrozr(true);
                 }
